When a migration step fails partway through an upgrade, the caller's save, meta or settings document is left half converted, matching neither the old schema nor the new one. A failed migration should leave the document with the contents it had beforehand, so the player's data stays usable.

Each step calls Migrate on the caller's own JObject, and the comment beside that call admits the consequence: if a later step fails, the earlier ones have already been applied. The failing step may also have changed some fields before it threw. The caller gets a failure status, but the object it still holds is a mixture. SaveManager passes its root object and MetaSaveManager its parsed object, so anything they do with that object after a failure probably starts from the damaged contents.

I want Run to take a deep copy just before the steps start and put those contents back when the outcome is Failed. The alternative is to migrate a copy and write it back on success, but that would swap out every nested token on the normal path, and migrations would no longer receive the caller's object. Restoring only on failure leaves successful upgrades working directly on the document. Moving the steps into their own method gives one place to check the outcome, so every Failed result is covered however the steps arrive at it. The copy comes after the early Success return, so a document that takes that return costs nothing extra.

Take settings at version 1 with target 3, where the first step writes version 2 and the second throws. Today the caller gets Failed and an object that says version 2, plus whatever the second step managed to change. With the restore, it gets the same Failed result and message, but the object says version 1 again with its original fields. If both steps succeed, nothing is restored and the object holds the version 3 contents as before.

The JObject instance stays the same, since it is emptied and refilled, and properties return in their original order. A document with no version field ends up without one again. Nested tokens are replaced by copies after a failure, so a reference to a child taken beforehand would be detached. A test should make a second step change a field and then throw, and compare the document with a prior clone using JToken.DeepEquals.

@@ -65,6 +65,25 @@
             return (MigrationResult.Success, null);
         }
         
+        // Steps work on the document itself, so keep a copy to go back to if one of them fails.
+        var original = (JObject)data.DeepClone();
+        var outcome = ApplySteps(data, migrations, dataVersion, currentVersion);
+        
+        if (outcome.result == MigrationResult.Failed)
+        {
+            data.RemoveAll();
+            foreach (var property in original.Properties())
+            {
+                data.Add(property.Name, property.Value);
+            }
+        }
+        
+        return outcome;
+    }
+    
+    static (MigrationResult result, string error) ApplySteps(
+        JObject data, ISaveMigration[] migrations, int dataVersion, int currentVersion)
+    {
         // Steps follow the loop counter and do not re-read the version field, so each migration
         // must write the new version itself; for example, settings at version 1 with target 3 run
         // FromVersion 1 and then FromVersion 2.
@@ -92,7 +111,7 @@
             try
             {
                 // The document is changed in place, so when a later step fails, the earlier steps
-                // have already been applied.
+                // have already been applied; Run then puts the original contents back.
                 migration.Migrate(data);
             }
             catch (Exception e)
